The custom rail profile list is sorted by name as plain text, so sizes come out in the wrong order: "Profile 100" is offered before "Profile 50", and "38/17" before "38/9". Anyone looking for a size has to scan the whole list. Please order the factory's profiles so that numbers inside a name count by their value, including decimals such as 9.25 and 9.5, while the wording around them still sorts alphabetically for the current culture. Where a number meets other text at the same place, the number comes first. The automatic entry must stay at the top.

OnProfilesChanged builds the list by putting m_autoProfile in front of whatever createRailProfiles returns, with the factory part passed through OrderBy on railProfile.Name. No comparer is given there, so the default one for strings applies, and that compares names as text under the current culture. Text comparison has no notion of a number. It meets the digits one at a time, and the first differing digit settles the matter however many digits follow.

That is fine for names made of words, but rail profiles are probably told apart mostly by their dimensions. Take "Profile 50" and "Profile 100". Today the two agree up to the space, then "5" meets "1", and "Profile 100" goes first. The same happens with "38/9" and "38/17": "1" sorts before "9", so the larger size precedes the smaller one. The list is correctly sorted by its own rule and still awkward to read.

What I want is an ordering that cuts each name into runs, alternately number and other text, and compares them pairwise. Number runs compare by value, text runs compare by the current culture. "Profile 50" and "Profile 100" then agree on "Profile " and the decision falls to 50 against 100, which puts 50 first. "38/9" and "38/17" agree on 38 and on the slash, and 9 comes before 17.

The cheaper idea is to keep the default comparer and sort by a padded key, filling every digit group with zeros up to a fixed width. It is short, but it needs an arbitrary width, and it goes wrong for decimals unless the fraction is treated separately: padding both groups makes 9.5 sort before 9.25, because 5 is less than 25. Today's text order happens to get that pair right, so the padded key would repair whole sizes and break fractional ones. A proper comparer handed to OrderBy avoids both problems and leaves the shape of the query as it is.

For decimals, a number run takes its digits and, if a point or comma is directly followed by another digit, that separator and the digits after it. "9.5" and "9.25" are then read as the values 9.5 and 9.25, and 9.25 stays first, as it does now. I accept both separators whatever the culture, because a profile name is probably a fixed catalogue text and not a number formatted for the user. Parsing goes through the invariant culture after a comma is turned into a point, so switching the interface language cannot change how a size is read.

I parse to double and not to decimal. A decimal overflows at around thirty digits and would throw in the middle of a sort, while a double copes with any length a name could sensibly have. The price is precision: two very long digit groups that differ only in their last places may come out equal. In that case the later runs decide, and after them the whole-name comparison, so the worst outcome is a text-like order for that pair.

Text runs are compared without regard to case. If case counted at that stage, "profile" and "Profile" would split into two groups and the numbers would be sorted only inside each group. Ignoring it lets "profile 50" and "Profile 100" be decided by their sizes. When every run is equal, a final culture comparison of the complete names breaks the tie. That also gives "A01" and "A1" a definite order even though their numbers are the same, and it returns zero only where today's comparison of the two names returns zero as well. OrderBy is stable, so such names keep the order in which the factory delivers them.

The comparer must be consistent across all names, otherwise the sort result is undefined. Since runs alternate, a number can face a text run only at the very start of two names. For that case I use a fixed rule, number first, and do not fall back to a text comparison, because mixing the two rules could produce a cycle among three names. For names that begin with a letter this matches the usual culture order, where digits precede letters.

The run split does move a few pairs that have nothing to do with size. "A 40" and "A50" have the leading runs "A " and "A", and the shorter one now goes first, so "A50" precedes "A 40", whereas a plain text comparison places the space ahead of the digit. This is the same principle again, a number before other text at the same place. I accept it, since it only shows between differently punctuated families of names, but it is a visible shift and should be stated openly.

Missing and empty names need care, because the default comparer tolerates null and a custom one that indexes into the string would not. If either name is null, I hand both to string.Compare, which sorts null first, so the result there does not change. An empty name never enters the loop and loses to any longer name on the remaining length, so it also sorts ahead of names with content. The same length check puts "A" before "A40".

The automatic entry is not affected. It is the first operand of Union and never passes through OrderBy, so it stays on top whatever its name is. Union still yields a new sequence on each call, which is what makes the view model rebuild its collection view and select the base profile again. InputControlViewModel passes its factory service when it constructs this controller, so it gets the new order without any adjustment.

The comparer holds no state, so one static instance beside m_autoProfile is enough. I nest the class inside the controller because this list is the only place that needs it; should another list want the same order, it can be moved out then. Besides the class itself, System.Collections.Generic is needed for the interface and System.Globalization for the parsing. The summary at the top of the file says the profiles are sorted by name, which would become too vague, so it has to mention the numbers.

A test should feed a factory stub with names in scrambled order and read the sequence from Target.Profiles. It should pin "Profile 50" before "Profile 100", "38/9" before "38/17", "9.25" before "9.5", mixed case decided by size, a null name ahead of the other factory profiles, and the automatic entry first in every case. A set of names without any digits is worth including too, to show that they still come out alphabetically.

@@ -4,14 +4,17 @@
  * its visibility and, if a factory service was given, refills the profile list. The target is
  * shown only for a custom rail under the ETACN or ETAAUS design codes, and this is checked again
  * when either of those source properties changes. Each profile list starts with one shared
- * automatic entry, followed by the factory's profiles sorted by name.
+ * automatic entry, followed by the factory's profiles sorted by name, where numbers inside a name
+ * count by their value, so that "Profile 50" comes before "Profile 100".
  */
 using VALDEZO.BusinessModel.Synchronisation;
 using VALDEZO.Contracts;
 using VALDEZO.ViewModel.Rail;
 using VALDEZO.Windows.Commands;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 
@@ -24,6 +27,11 @@
         /// profile that equals it under default equality.
         /// </summary>
         static readonly IRailProfile m_autoProfile = new AutoRailProfileViewModel();
+
+        /// <summary>
+        /// Orders the factory profiles. It holds no state, so one instance serves all controllers.
+        /// </summary>
+        static readonly IComparer<string> m_profileNameComparer = new ProfileNameComparer();
 
         readonly IFactoryService m_factoryService;
 
@@ -129,7 +137,93 @@
         {
             // Union returns a new sequence on each call, so the reference always differs. The view
             // model therefore rebuilds its collection view and selects the base profile again.
-            this.Target.Profiles = new[] { m_autoProfile }.Union(m_factoryService.createRailProfiles().OrderBy(railProfile => railProfile.Name));
+            this.Target.Profiles = new[] { m_autoProfile }.Union(m_factoryService.createRailProfiles().OrderBy(railProfile => railProfile.Name, m_profileNameComparer));
+        }
+
+        /// <summary>
+        /// Splits names into alternating runs of numbers and other text and compares them pairwise:
+        /// numbers by value, text by the current culture.
+        /// </summary>
+        sealed class ProfileNameComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                if (x == null || y == null)
+                {
+                    return string.Compare(x, y, StringComparison.CurrentCulture);
+                }
+
+                int posX = 0;
+                int posY = 0;
+                while (posX < x.Length && posY < y.Length)
+                {
+                    // Runs alternate, so the kinds can only differ at the start of the names.
+                    bool isNumber = isDigit(x, posX);
+                    if (isNumber != isDigit(y, posY))
+                    {
+                        return isNumber ? -1 : 1;
+                    }
+
+                    string runX = readRun(x, ref posX);
+                    string runY = readRun(y, ref posY);
+                    int result = isNumber
+                        ? parseNumber(runX).CompareTo(parseNumber(runY))
+                        : string.Compare(runX, runY, StringComparison.CurrentCultureIgnoreCase);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                // All common runs are equal: the name that ends first comes first. Names that
+                // differ only in case or number format are settled by the plain comparison.
+                int rest = (x.Length - posX).CompareTo(y.Length - posY);
+                return rest != 0 ? rest : string.Compare(x, y, StringComparison.CurrentCulture);
+            }
+
+            static string readRun(string text, ref int position)
+            {
+                int start = position;
+                if (isDigit(text, position))
+                {
+                    position = skipDigits(text, position);
+
+                    // A point or comma belongs to the number only if a digit follows it.
+                    if (position < text.Length && (text[position] == '.' || text[position] == ',') && isDigit(text, position + 1))
+                    {
+                        position = skipDigits(text, position + 1);
+                    }
+                }
+                else
+                {
+                    while (position < text.Length && !isDigit(text, position))
+                    {
+                        position++;
+                    }
+                }
+
+                return text.Substring(start, position - start);
+            }
+
+            static int skipDigits(string text, int position)
+            {
+                while (isDigit(text, position))
+                {
+                    position++;
+                }
+
+                return position;
+            }
+
+            static bool isDigit(string text, int position)
+            {
+                return position < text.Length && text[position] >= '0' && text[position] <= '9';
+            }
+
+            static double parseNumber(string run)
+            {
+                return double.Parse(run.Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+            }
         }
     }
 }
